The caller-saved registers lesson ends by telling learners to push a value before a call, but it never says to get the value back afterwards. It also has no instruction sequence that shows the save and restore around a call. Learners should see a short concrete example that varies between builds of the lesson, an explanation of why rax needs different handling, and a closing rule that covers both halves. The existing register lists should stay as they are.

The closing "Practical rule" panel gives callee-saved registers both halves of the job: push on entry, pop on exit. For caller-saved registers it stops at "push it yourself before the call". A learner who follows that literally saves the value, makes the call, and then reads a register the callee may have overwritten, with the good copy still on the stack. The leftover push also shifts the stack for whatever runs next, including a later `ret`. So the rule needs its second half, and I think it needs to be seen as instructions as well as stated.

I add a worked example just before the closing rule, so the summary still comes last. It puts the unprotected sequence next to the protected one and ends both with an `add` into rax, which makes the damage visible in a result. `BuildTutorial` already receives a `Random`, so the example draws its register and its value from there. That shows the rule belongs to the whole group and not to one favourite register. The same seed still gives the same text. I keep the instructions inline in backticks, as the first panel probably does with `call`, because I have not checked how a multi-line body renders.

rax has to stay out of the pool. It is caller-saved, but it is also where the return value arrives, so `push rax`, `call helper`, `pop rax` would restore the old value and destroy the result. Leaving it out silently would make the example look incomplete, so a second, fixed panel explains the case and shows popping the old value into a different register, `pop rcx`.

Suppose the draw gives rcx and 7, and `helper` returns 10 in rax but leaves 99 in rcx. Today the advice amounts to `mov rcx, 7`, `push rcx`, `call helper`, and then `add rax, rcx` gives 109. With the restore included, `pop rcx` puts 7 back and the sum is 17. If the draw gives r10 and 42, the same panel reads with `push r10` and `pop r10`, and 42 is what gets added to the return value.

Two comments depend on the panel count and order. The header says five text panels, which becomes seven, and the summary on `BuildTutorial` points at the fifth panel for the register shorthand, which is now the last one. The pool is a further copy of the caller-saved list, so that same comment should mention it. The example pushes a single register; for several it only says to pop in reverse order. I leave the 16-byte stack alignment rule out, since it is a separate topic and would crowd a short panel.

A test should build the tutorial over many seeds and check that there are seven panels, that the last heading is still "Practical rule", and that the worked example never picks rax or a callee-saved register. It should also check that the pushed and popped registers match, and that two builds from equal seeds give identical text. Anything elsewhere that expects exactly five panels would have to follow; I still need to check for that.

@@ -1,6 +1,6 @@
 
 /*
- * Defines a tutorial lesson on caller-saved versus callee-saved registers, made of five text
+ * Defines a tutorial lesson on caller-saved versus callee-saved registers, made of seven text
  * panels and no graded plan. It follows the callee-saved challenge 50602 and comes before the
  * function-with-locals challenge 50604, which names it as its prerequisite.
  */
@@ -11,8 +11,9 @@
     /// <summary>
     /// The register lists in the second and third panels do not overlap, and together they cover
     /// rax through r15 except rsp: nine caller-saved and six callee-saved. Keep them in step with
-    /// the shorthand in the fifth panel (rax/rcx/rdx/rsi/rdi/r8-r11 and rbx/rbp/r12-r15) if either
-    /// is edited.
+    /// the shorthand in the last panel (rax/rcx/rdx/rsi/rdi/r8-r11 and rbx/rbp/r12-r15) if either
+    /// is edited. SavedAcrossCallRegisters repeats the caller-saved list without rax and has to
+    /// follow the same edits.
     /// </summary>
     protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
     [
@@ -28,10 +29,35 @@
         new(
             Heading: "Why the split exists",
             Body: "It's a tradeoff between calling overhead and function-internal flexibility. Caller-saved registers let callees be light (no save/restore needed for scratch use); callee-saved registers let callers keep long-lived values without saving them before every call. Modern compilers pick which set to use for each variable based on how often it'd cross a call boundary."),
+        BuildSaveAroundCallPanel(rng),
+        new(
+            Heading: "The rax exception",
+            Body: "rax is caller-saved too, but it is also where the return value arrives. `push rax`, `call helper`, `pop rax` brings your old value back and throws the result away. If you need both, pop the old value into a different register: `push rax`, `call helper`, `pop rcx` leaves the result in rax and your old value in rcx."),
         new(
             Heading: "Practical rule",
-            Body: "Inside a function: clobber rax/rcx/rdx/rsi/rdi/r8-r11 freely. If you need rbx/rbp/r12-r15, push on entry, pop on exit. As a caller: if you have a value in a caller-saved register and need it after the call, push it yourself before the call.")
+            Body: "Inside a function: clobber rax/rcx/rdx/rsi/rdi/r8-r11 freely. If you need rbx/rbp/r12-r15, push on entry, pop on exit. As a caller: if you have a value in a caller-saved register and need it after the call, push it yourself before the call and pop it back after the call.")
     ];
+
+    /// <summary>
+    /// Registers the worked example may pick: the caller-saved ones except rax, because restoring
+    /// rax after a call would overwrite the return value.
+    /// </summary>
+    private static readonly string[] SavedAcrossCallRegisters =
+        ["rcx", "rdx", "rsi", "rdi", "r8", "r9", "r10", "r11"];
+
+    /// <summary>
+    /// Shows one caller-saved value crossing a call, first unprotected and then with push/pop.
+    /// The register and the value come from rng, so equal seeds give equal text.
+    /// </summary>
+    private static TutorialPanel BuildSaveAroundCallPanel(Random rng)
+    {
+        var register = SavedAcrossCallRegisters[rng.Next(SavedAcrossCallRegisters.Length)];
+        var value = rng.Next(2, 100);
+
+        return new(
+            Heading: $"Worked example: keeping {register} across a call",
+            Body: $"Say you want to add {value} to whatever `helper` returns. **Unprotected:** `mov {register}, {value}`, `call helper`, `add rax, {register}`. If `helper` used {register} as scratch, you add whatever it left there. **Protected:** `mov {register}, {value}`, `push {register}`, `call helper`, `pop {register}`, `add rax, {register}`. Now {register} is {value} again, whatever `helper` did to it. If you save several registers, pop them in the reverse order of the pushes.");
+    }
 
     /// <summary>
     /// Difficulty is 1, the value the call site had named ExpectedHintCount; the tutorial in the
